The card detail panel can only ever show the card it was given before it opened. Calling init again on an open panel stores the new card but leaves the old one on screen, so a screen that wants to show another card, or the same card after its numbers have changed, has to build a whole new panel. Calling init on an open panel should replace everything shown with the card passed in, with nothing left over from the previous one. Opening a panel the usual way should look exactly as it does now.

The panel does its drawing once. init copies its two arguments into fields and stops there, and Start calls the base Start and then CreatCardInfo. The comment on init admits the consequence: calling it after Start changes nothing on screen. The panel then holds one card in its field and displays another, which is an awkward state for a method that takes a card to show.

AttEffectPage creates a panel and calls init on it in the same expression, with a card from GameDataMng.UserInfo.cards, and CardInfoUI keeps the created panel in a variable. Both patterns should keep working. In the usual order init runs before Unity gets to Start, so at that point it must still only store its arguments and leave the drawing to Start.

Simply calling CreatCardInfo again from init is not enough. Each call in it creates a new object under the panel: texts through ComUICtrl.CreatText, sprites through Goblin.CreateSimple and Goblin.Create. None of these results is kept, apart from the portrait in mCardTex. A second pass would therefore lay new texts over the old ones at the same positions, and the two sets of numbers would be unreadable.

Take a card with Level 0, MaxLevel 9, Exp 250 and Attack 40, followed on the open panel by one with Level 4, MaxLevel 9, Exp 130 and Attack 75. Today the panel goes on showing level 1 with a maximum of 10, 50% and 40 after the second init. With the new behaviour it shows level 5 with a maximum of 10, 30% and 75, and the three old values are gone. The formatting expressions themselves stay as they are, including the plus one on levels and Exp modulo 100.

The card face matters as much as the numbers. CreatStar makes one star per pass of its loop, so going from Grade 3 to Grade 1 has to lose two stars, not just keep the first. The combination markers have the same trouble in another form: a slot that was filled for the first card may be unfilled for the second, and the two cases use different art. Whatever I do has to cope with pieces that disappear, not only with pieces that change.

That rules out updating in place. I could keep a reference to every text and sprite and assign new contents, but the number of stars varies, the frame uses a different info object per Grade, and the slots switch between two sprites. It would mean a second layout path that has to agree with the first. Removing the old pieces and running the one existing layout again is simpler, and it cannot drift from what a fresh panel shows.

The next question is how to find the old pieces. Destroying every child of the panel is tempting but wrong, because the base panel or the owning screen may have put children there too. Putting everything under a new intermediate object would make removal trivial, yet it would change the hierarchy for anything that looks up a text by name directly under the panel. So I keep a list of the objects this class creates for a card, and destroy exactly those.

Each piece goes into the list as soon as it is created, through a small Track method that takes the transform and returns it, so setting a scale can still follow on the same line. Recording immediately also helps when a layout stops halfway, for instance because a table lookup on the new card fails: the pieces already made are known, and the next init clears them.

The portrait stays out of the list on purpose. Its comment says it is created on the first SetTexture call and reused by later ones, and drawing a card ends up in that same method. Letting the sprite live on means a redraw swaps its image, which is what the field is there for. If it were destroyed as well, mCardTex would have to be reset in step with it, with no gain.

The calls in CreatCardInfo are long and nearly identical: same colour, font size, alignment, width and depth, since difY and the literal depths are all -5. As every one of them now has to be recorded, I route them through AddText, AddSprite and AddDivider rather than wrapping each long line by hand. The header pair passes a centred anchor and the rest use the left one. The divider offset of y1 - 0.7 becomes a plain 3.0 below the row, so the header line at 2.7 still gets its divider at -0.3.

There is one irregularity I must not smooth over. The fangYuLiValue text is the only one that does not receive the 1.2 scale. It looks like an oversight, but opening a panel is supposed to look as it does now, so AddText takes a flag and that one call turns scaling off. The huabian sprite is likewise created twice at the same position, and I keep both.

Unity's Destroy takes effect after the current update but before rendering, so old and new pieces coexist for the rest of the frame and are never drawn together. A lookup by name in that same frame could still find the old text, which is acceptable for a read-only panel. I am assuming that destroying the game object is enough to release a Goblin and a text; that is probably so, but is worth checking once in the running game.

To know which side of Start we are on, a flag is set right after base.Start and before the layout. init stores its arguments, and only when the flag is set does it draw. I do not skip the redraw when the same card object comes in, because its level or attack may have changed since the last time, and that is one of the cases wanted here. A null card passed to an open panel now fails inside init instead of being stored quietly; it has never been a card the panel could draw.

A test should open a panel, let Start run, call init with a second card and wait a frame. It should then find a single levelValue and a single gongJiLiValue, both carrying the second card's numbers, as many stars as its Grade, and no children beyond those of a panel opened directly on that card. Going from a high Grade to 0 and back covers pieces that vanish and return. Calling init twice before Start should still produce one set of pieces, for the later card, and a foreign child placed under the panel should survive the redraw.

@@ -1,12 +1,16 @@
 /*
  * Builds a read-only detail panel for one card: init stores the card, and Start, after the base
- * panel's Start, lays everything out from it, so init has to be called before Start runs.
- * CreatCardInfo first hands the card face to CreatPlayerInfoShowCard. That method picks a frame by
+ * panel's Start, lays everything out from it, so the first init has to come before Start runs.
+ * A later init replaces the card on screen: every piece except the portrait is recorded in
+ * cardPieces as it is created, and ClearCardInfo destroys those pieces before the next layout.
+ * CreatCardInfo clears the old pieces, then hands the card face to CreatPlayerInfoShowCard.
+ * That method picks a frame by
  * Grade, adds stars and combination markers for graded cards, then the background and portrait.
  * CreatCardInfo then places a name header and four rows of label/value text separated by divider
  * sprites. The portrait sprite is kept in mCardTex so SetTexture can later swap its image instead
  * of adding another sprite.
  */
+using System.Collections.Generic;
 using GameLogic;
 using UnityEngine;
 
@@ -20,21 +24,35 @@
     /// </summary>
     private Goblin mCardTex;
     /// <summary>
+    /// Objects created for the card now on screen. The portrait is left out, because SetTexture
+    /// gives it a new image instead of creating it again.
+    /// </summary>
+    private readonly List<GameObject> cardPieces = new List<GameObject>();
+    /// <summary>
+    /// Set once Start has run; from then on init draws the card it is given.
+    /// </summary>
+    private bool hasStarted = false;
+    /// <summary>
     /// Local scale given to most text objects after they are created.
     /// </summary>
     Vector3 scale = new Vector3(1.2f,1.2f,1.0f);
     /// <summary>
-    /// Only stores its arguments; nothing is drawn until Start, so calling init after Start changes
-    /// nothing on screen.
+    /// Before Start this only stores its arguments, and Start does the drawing. After Start it
+    /// replaces the card on screen at once. Passing the same card again shows its current values.
     /// </summary>
     public void init(OneCardInfo oneCardInfo,bool isOwnCard = true) 
     {
         this.oneCardInfo = oneCardInfo;
         this.isOwnCard = isOwnCard;
+        if (hasStarted)
+        {
+            CreatCardInfo(oneCardInfo);
+        }
     }
     public override void Start()
     {
         base.Start();
+        hasStarted = true;
         CreatCardInfo(oneCardInfo);
     }
 
@@ -48,40 +66,39 @@
         float x = 15.0f;
         float SelectY = -5.3f;
         float Sp = -8.0f;
-        float difY = -5;
-        float y1 = -2.3f;
-
+
+        // On a redraw the previous card's pieces go first; on the first pass there are none.
+        ClearCardInfo();
         CreatPlayerInfoShowCard(oneCardInfo);
-        Goblin.CreateSimple(this.transform, new Vector3(0, 10f, 14), "CardGroupItem/huabian", null);
-        Goblin.CreateSimple(this.transform, new Vector3(0, 10f, 14), "CardGroupItem/huabian", null);
-        ComUICtrl.CreatText(gameObject, new Vector3(-22, SelectY - Sp, -5), "ZhenYing", ZhenYing.getColorName(oneCardInfo.ZhengYing), Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100.0f, 0.0f).transform.localScale = scale;
-        ComUICtrl.CreatText(gameObject, new Vector3(0,SelectY - Sp, -5), "CardNameValue", oneCardInfo.Name, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100.0f, 0.0f).transform.localScale = scale;
-        // Divider lines sit y1 - 0.7 = 3.0 below their row, here -0.3 under the header and -8.3
-        // under row 0, squeezed to 0.6 of their width.
-        Goblin.CreateSimple(this.transform, new Vector3(0, SelectY - Sp + y1 - 0.7f, -10), "CommonBtnUI/BaiXian", null).transform.localScale = new Vector3(0.6f, 1f, 1f);
+        AddSprite(new Vector3(0, 10f, 14), "CardGroupItem/huabian");
+        AddSprite(new Vector3(0, 10f, 14), "CardGroupItem/huabian");
+        AddText(-22, SelectY - Sp, "ZhenYing", ZhenYing.getColorName(oneCardInfo.ZhengYing), SpriteText.Anchor_Pos.Middle_Center);
+        AddText(0, SelectY - Sp, "CardNameValue", oneCardInfo.Name, SpriteText.Anchor_Pos.Middle_Center);
+        AddDivider(SelectY - Sp);
         // The icon is chosen through the CardArm entry for ArmsID, not from ArmsID directly.
-        Goblin.CreateSimple(this.transform, new Vector3(-32.35057f, 76.3482f, -3), "StrengthenResultInfo/ico_" + GameDataMng.GameInfo.CardArm[oneCardInfo.ArmsID].Image, null, GBE_Anchor.MiddleCenter);
+        Track(Goblin.CreateSimple(this.transform, new Vector3(-32.35057f, 76.3482f, -3), "StrengthenResultInfo/ico_" + GameDataMng.GameInfo.CardArm[oneCardInfo.ArmsID].Image, null, GBE_Anchor.MiddleCenter).transform);
         int hp = oneCardInfo.HP;
         int def = oneCardInfo.Defence;
         int att = oneCardInfo.Attack;
-        ComUICtrl.CreatText(gameObject, new Vector3(x0, SelectY, difY), "level", edStr.Inst.GetStr("DENG_JI") + ":", Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100.0f, 0.0f).transform.localScale = scale;
+        AddText(x0, SelectY, "level", edStr.Inst.GetStr("DENG_JI") + ":");
         // Level and MaxLevel are shown plus one, so a stored Level 0 with MaxLevel 9 reads as 1
         // with max 10.
-        ComUICtrl.CreatText(gameObject, new Vector3(x0 + x, SelectY, difY), "levelValue", (oneCardInfo.Level + 1) + "(" + edStr.Inst.GetStr("MAX") + (oneCardInfo.MaxLevel + 1) + ")", Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100.0f, 0.0f).transform.localScale = scale;
-        Goblin.CreateSimple(this.transform, new Vector3(0f, SelectY + y1 - 0.7f, -10), "CommonBtnUI/BaiXian", null).transform.localScale = new Vector3(0.6f, 1f, 1f);
-        ComUICtrl.CreatText(gameObject, new Vector3(x1, SelectY, -5f), "EXP", "", Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100.0f, 0.0f).transform.localScale = scale;
+        AddText(x0 + x, SelectY, "levelValue", (oneCardInfo.Level + 1) + "(" + edStr.Inst.GetStr("MAX") + (oneCardInfo.MaxLevel + 1) + ")");
+        AddDivider(SelectY);
+        AddText(x1, SelectY, "EXP", "");
         // Only Exp modulo 100 is shown as the percentage, e.g. Exp 250 displays 50%.
-        ComUICtrl.CreatText(gameObject, new Vector3(x1 + x, SelectY, -5), "EXPValue", (oneCardInfo.Exp % 100) + "%", Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100.0f, 0.0f).transform.localScale = scale;
-        ComUICtrl.CreatText(gameObject, new Vector3(x0, SelectY + Sp * 1, difY), "gongJiLi", edStr.Inst.GetStr("GONG_JI_LI") + ":", Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100.0f, 0.0f).transform.localScale = scale;
-        ComUICtrl.CreatText(gameObject, new Vector3(x0 + x, SelectY + Sp * 1, difY), "gongJiLiValue", att + "", Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100.0f, 0.0f).transform.localScale = scale;
-        ComUICtrl.CreatText(gameObject, new Vector3(x1, SelectY + Sp * 1, difY), "fangYuLi", edStr.Inst.GetStr("FANG_YU_LI") + ":", Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100.0f, 0.0f).transform.localScale = scale;
-        ComUICtrl.CreatText(gameObject, new Vector3(x1 + x, SelectY + Sp * 1, difY), "fangYuLiValue", def + "", Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100.0f, 0.0f);
-        Goblin.CreateSimple(this.transform, new Vector3(0f, SelectY + Sp * 1 + y1 - 0.7f, -10), "CommonBtnUI/BaiXian", null).transform.localScale = new Vector3(0.6f, 1f, 1f);
-        ComUICtrl.CreatText(gameObject, new Vector3(x0, SelectY + Sp * 2, difY), "shengMingZhi", edStr.Inst.GetStr("SHENG_MING_ZHI") + ":", Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100.0f, 0.0f).transform.localScale = scale;
-        ComUICtrl.CreatText(gameObject, new Vector3(x0 + x, SelectY + Sp * 2, difY), "shengMingZhiValue", hp + "", Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100.0f, 0.0f).transform.localScale = scale;
-        ComUICtrl.CreatText(gameObject, new Vector3(x1, SelectY + Sp * 2, difY), "BuDuiNum", edStr.Inst.GetStr("WEI_WANG") + ":", Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100.0f, 0.0f).transform.localScale = scale;
-        ComUICtrl.CreatText(gameObject, new Vector3(x1 + x, SelectY + Sp * 2, difY), "BuDuiNumValue", oneCardInfo.Soul + "", Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100.0f, 0.0f).transform.localScale = scale;
-        Goblin.CreateSimple(this.transform, new Vector3(0f, SelectY + Sp * 2 + y1 - 0.7f, -10), "CommonBtnUI/BaiXian", null).transform.localScale = new Vector3(0.6f, 1f, 1f);
+        AddText(x1 + x, SelectY, "EXPValue", (oneCardInfo.Exp % 100) + "%");
+        AddText(x0, SelectY + Sp * 1, "gongJiLi", edStr.Inst.GetStr("GONG_JI_LI") + ":");
+        AddText(x0 + x, SelectY + Sp * 1, "gongJiLiValue", att + "");
+        AddText(x1, SelectY + Sp * 1, "fangYuLi", edStr.Inst.GetStr("FANG_YU_LI") + ":");
+        // The one text that keeps the scale it is created with.
+        AddText(x1 + x, SelectY + Sp * 1, "fangYuLiValue", def + "", scaled: false);
+        AddDivider(SelectY + Sp * 1);
+        AddText(x0, SelectY + Sp * 2, "shengMingZhi", edStr.Inst.GetStr("SHENG_MING_ZHI") + ":");
+        AddText(x0 + x, SelectY + Sp * 2, "shengMingZhiValue", hp + "");
+        AddText(x1, SelectY + Sp * 2, "BuDuiNum", edStr.Inst.GetStr("WEI_WANG") + ":");
+        AddText(x1 + x, SelectY + Sp * 2, "BuDuiNumValue", oneCardInfo.Soul + "");
+        AddDivider(SelectY + Sp * 2);
         string nengLiValue = string.Empty;
         
         // Skill name and level come from the CardSkill table keyed by the card's Skill. A key
@@ -96,8 +113,55 @@
         }
 
         // Row 3 puts the value text in the value column and the label at x0.
-        ComUICtrl.CreatText(gameObject, new Vector3(x0 + x, SelectY + Sp * 3, difY), "jiNengValue", edStr.Inst.GetStr("COLOR_ITEMG_JI_NENG_VALUE") + nengLiValue, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100.0f, 0.0f).transform.localScale = scale;
-        ComUICtrl.CreatText(gameObject, new Vector3(x0, SelectY + Sp * 3, difY), "jiNeng", edStr.Inst.GetStr("JI_NENG") + ":", Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100.0f, 0.0f).transform.localScale = scale;
+        AddText(x0 + x, SelectY + Sp * 3, "jiNengValue", edStr.Inst.GetStr("COLOR_ITEMG_JI_NENG_VALUE") + nengLiValue);
+        AddText(x0, SelectY + Sp * 3, "jiNeng", edStr.Inst.GetStr("JI_NENG") + ":");
+    }
+
+    /// <summary>
+    /// Records a piece of the current card so that ClearCardInfo can remove it, and returns it.
+    /// </summary>
+    private Transform Track(Transform piece)
+    {
+        cardPieces.Add(piece.gameObject);
+        return piece;
+    }
+
+    /// <summary>
+    /// Removes the recorded pieces only; other children of the panel and the portrait stay.
+    /// </summary>
+    private void ClearCardInfo()
+    {
+        // Destroy takes effect before the frame is rendered, so the old pieces never show up
+        // together with the new ones.
+        for (int i = 0; i < cardPieces.Count; i++)
+        {
+            UnityEngine.Object.Destroy(cardPieces[i]);
+        }
+        cardPieces.Clear();
+    }
+
+    /// <summary>
+    /// Adds one recorded text at depth -5, enlarged to scale unless scaled is false.
+    /// </summary>
+    private void AddText(float posX, float posY, string textName, string text, SpriteText.Anchor_Pos anchor = SpriteText.Anchor_Pos.Middle_Left, bool scaled = true)
+    {
+        Transform piece = Track(ComUICtrl.CreatText(gameObject, new Vector3(posX, posY, -5f), textName, text, Color.white, FontSize.MID, anchor, SpriteText.Alignment_Type.Left, 100.0f, 0.0f).transform);
+        if (scaled)
+        {
+            piece.localScale = scale;
+        }
+    }
+
+    private Transform AddSprite(Vector3 position, string image)
+    {
+        return Track(Goblin.CreateSimple(this.transform, position, image, null).transform);
+    }
+
+    private void AddDivider(float rowY)
+    {
+        // Divider lines sit 3.0 below their row, e.g. at -0.3 under the header at 2.7 and at -8.3
+        // under row 0 at -5.3, squeezed to 0.6 of their width.
+        AddSprite(new Vector3(0f, rowY - 3.0f, -10), "CommonBtnUI/BaiXian").localScale = new Vector3(0.6f, 1f, 1f);
     }
 
     private void CreatPlayerInfoShowCard(OneCardInfo oneCardInfo)
@@ -127,7 +191,7 @@
                 goblin_Info = gbd_CommonBg.lv_kuang_408x600_5;
                 break;
         }
-        Goblin.Create(this.transform, "CommonBg/lv_kuang_408x600", new Vector3(0f, 25f, 0f), goblin_Info);
+        Track(Goblin.Create(this.transform, "CommonBg/lv_kuang_408x600", new Vector3(0f, 25f, 0f), goblin_Info).transform);
         // Stars and combination markers are added only for Grade above 0; Grade 0 cards get just
         // the frame, background and portrait.
         if (oneCardInfo.Grade > 0)
@@ -151,7 +215,7 @@
             for (int i = 0; i < num; i++)
             {
                 Vector3 localPosition = new Vector3((float)num2, 10.5f, -10f);
-                Goblin.CreateSimple(this.transform, localPosition, "CardGroupItem/Star2", null);
+                AddSprite(localPosition, "CardGroupItem/Star2");
                 num2 += 9;
             }
         }
@@ -170,6 +234,7 @@
             if (num2 + 1 <= _comN)
             {
                 Goblin goblin = Goblin.Create(this.transform, "CardGroupItem/CombinationN_2", localPosition, gbd_comm.Zi);
+                Track(goblin.transform);
                 // Cell 0 takes the slot art and cell 1 the one-based slot number texture; unfilled
                 // slots only set cell 1.
                 goblin.SetCellTexture("CardGroupItem/CombinationN_2", 0, 0);
@@ -178,6 +243,7 @@
             else
             {
                 Goblin goblin2 = Goblin.Create(this.transform, "CardGroupItem/CombinationN_1", localPosition, gbd_comm.Zi);
+                Track(goblin2.transform);
                 goblin2.SetCellTexture("comm/z_P_" + (i + 1), 1, 0);
             }
             num += 7;
@@ -190,7 +256,7 @@
         // OrgCardID is cast to int to index CardAllInfo; the path is "CardBG/" followed by that
         // entry's ImageBg.
         string text = str + GameDataMng.GameInfo.CardAllInfo[(int)oneCardInfo.OrgCardID].ImageBg.ToString();
-        Goblin.CreateSimple(this.transform, new Vector3(0f, 43.8f, 7f), text, null).transform.localScale = new Vector3(0.75f, 0.75f, 1f);
+        AddSprite(new Vector3(0f, 43.8f, 7f), text).localScale = new Vector3(0.75f, 0.75f, 1f);
     }
 
     /// <summary>
